When moving from one payment type to another, the source XML panel always falls back to its initial state. Someone comparing the XML of several payment types has to press the toggle again on every page. The panel should keep the last state the user chose when the next payment type opens.

Each payment type gets a fresh page: the list frame builds a new `paymentType` for the selected item. Whether the XML panel is shown is held only in `xmlGrid.Visibility` of that page instance. `btnToggleXml_Click` flips it, along with the button text and colour, but nothing remembers the choice. So every new page starts with whatever the markup sets, which is probably collapsed. For a user who wants to read the raw XML of several types in a row, that means one extra click per type.

I want a page-independent memory of the user's last choice. A static field on the page class fits, because the pages are throwaway and the state only needs to last for the running application. Nothing should be written to settings or disk. I make it a nullable `bool?` rather than a plain `bool`. While the user has not touched the toggle, the constructor then leaves the panel exactly as the markup defines it. A plain `false` default would force the panel collapsed even if the markup ever chose otherwise.

The show/hide logic must now run from two places: the click handler and the constructor. So I move the existing body of the handler into a helper that takes the desired visibility. It sets `xmlGrid.Visibility`, the button content ("Скрыть XML" or "Показать исходный XML") and the background (#555555 or #007ACC) exactly as today. The handler calls it with the opposite of the current visibility and then stores the result. The constructor calls it after the data is filled, and only if a stored value exists. The texts, colours and toggling behaviour on a single page stay as they are.

Example: the user opens type A and clicks the button. The panel shows and the button reads "Скрыть XML". Then the user selects type B. Today B opens in the markup's initial state and shows the default button text. With the new lines, B opens with the panel visible and the button reading "Скрыть XML". If the user hides it on B, type C opens hidden with "Показать исходный XML". A test should check three things: a new page with no prior toggle keeps the markup state; a toggle on one page carries over to the next constructed page; repeated clicks on one page still alternate.

@@ -16,6 +16,11 @@
     /// Логика взаимодействия для paymentType.xaml
     /// </summary>
     public partial class paymentType : System.Windows.Controls.Page {
+        // Last visibility of the XML panel chosen by the user, shared by all pages so the next
+        // payment type opens the same way. null means the toggle has not been used yet and the
+        // panel keeps its state from the markup.
+        private static bool? lastXmlVisible;
+
         public paymentType(paymentTypeClass.r typeInfo) {
             InitializeComponent();
             idBox.Text = typeInfo.Id;
@@ -27,18 +32,29 @@
             xmlBox.Text = formattedXml;
 
             ParseAndFillData(typeInfo.Xml);
+
+            if (lastXmlVisible.HasValue) {
+                SetXmlVisible(lastXmlVisible.Value);
+            }
         }
         private void btnToggleXml_Click(object sender, RoutedEventArgs e) {
-            // Switches the panel between Visible and Collapsed; the button text alternates between
-            // "show source XML" and "hide XML", and its colour changes with it.
-            if (xmlGrid.Visibility == Visibility.Visible) {
+            // Switches the panel between Visible and Collapsed and remembers the choice for the
+            // next page.
+            SetXmlVisible(xmlGrid.Visibility != Visibility.Visible);
+            lastXmlVisible = xmlGrid.Visibility == Visibility.Visible;
+        }
+
+        private void SetXmlVisible(bool visible) {
+            // The button text alternates between "show source XML" and "hide XML", and its colour
+            // changes with it.
+            if (visible) {
+                xmlGrid.Visibility = Visibility.Visible;
+                btnToggleXml.Content = "Скрыть XML";
+                btnToggleXml.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#555555"));
+            } else {
                 xmlGrid.Visibility = Visibility.Collapsed;
                 btnToggleXml.Content = "Показать исходный XML";
                 btnToggleXml.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#007ACC"));
-            } else {
-                xmlGrid.Visibility = Visibility.Visible;
-                btnToggleXml.Content = "Скрыть XML";
-                btnToggleXml.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#555555"));
             }
         }
 
